The bomb's blast code repeats itself. The push applied to the box and the push applied to each candy are the same calculation, written out twice and kept in step by hand. The pointer-over-this-bomb test is also written twice in the input handling. In the held-button branch there is a check that can never be false. Please consolidate this so each rule lives in one place. A later tweak to the push formula or the hit test should not be able to reach one copy and miss the other. Gameplay must stay exactly as it is.

The component does two jobs that each contain a copy. In `Update` it asks twice whether the pointer is over this bomb. Each time it builds a zero-length `Physics2D.Raycast` from `Camera.main.ScreenToWorldPoint(Input.mousePosition)` and then compares `hit.collider` against null and the collider's object name against `thisName`. The first copy is in the branch where Fire1 is held. The second is in the branch where Fire1 is released. In the blast path, `BoxExplosion` and `CandiesExplosion` each carry the same block of about twenty lines. That block starts both force components at `power`, flips each one negative when the target lies left of or below the bomb, and takes the absolute x and y distances. It then scales by `100/X` and `100/Y` and calls `AddForce` with `forceX*multiplierX/Y` and `forceY*multiplierY/X`.

These copies are identical today, but nothing ties them together. The comment in `CandiesExplosion` even states the intent: each candy gets the same inverse-distance push as the box. That promise holds only as long as someone edits both blocks together. The worked example in the comment (power 10, target 1 unit off in x and 2 in y, giving 500 on each axis) is attached to the box copy only.

The held-button branch also has a redundant test. Its outer `if` asks whether the collider is non-null and named `thisName`. The `else if (detonated)` that follows runs only when that test failed, so the collider is null or its name differs. Inside that else, the code asks again whether `hit.collider==null` or the name differs from `thisName`. By De Morgan, that inner condition is exactly the negation of the outer one, so in the else branch it is always true. The nested `if` and its braces add nothing but the look of a second decision.

I will pull the pointer test into one private method, `PointerOverThisBomb`, that performs the raycast and returns whether the hit collider belongs to the object named `thisName`. Both `Update` branches will call it. The comment explaining why a zero-length ray finds the collider under the pointer moves into that method's summary, because that is where the ray now lives. With the test in one place, the else branch reduces to calling `ProcessOfExplosion` when `detonated` is set. I will extend its comment to say that reaching the branch already means the pointer is off the bomb, so nobody re-adds the check later.

For the push, I will add a private `PushAway(GameObject target)` that contains the single copy of the force calculation. `BoxExplosion` keeps its `box!=null` guard and calls `PushAway(box)`. `CandiesExplosion` keeps refreshing `candies` from `FindGameObjectsWithTag ("Candies")` and calls `PushAway` in the loop. I keep the `candies` assignment because the field is public and another class may read it after a blast. The magnitude comment with the 500 example moves into `PushAway`, reworded from "the box" to "the target", and it stays correct. For power 10 at offsets 1 and 2, `forceX*multiplierX/Y` is 10·100/1/2 = 500 and `forceY*multiplierY/X` is 10·50/1 = 500.

I considered a method that takes the position and rigidbody separately, or one that returns a `Vector2` for the caller to apply. Both need every caller to dig out `transform.position` and `rigidbody2D` the same way, which only moves the duplication one level up. Taking the `GameObject` matches how both callers already hold their targets, and it keeps `target.rigidbody2D.AddForce` in the same form the file already uses.

I also considered having the pointer helper return the `RaycastHit2D` so callers could still inspect it. No caller needs anything beyond the yes/no answer, and returning the hit would leave the name comparison duplicated. A boolean is the smaller and truer interface.

Order of operations matters in two places, so I checked both. In the release branch, the raycast currently runs before `Debug.DrawRay`. After the change, `DrawRay` runs first and the raycast happens inside the condition. `DrawRay` only draws in the editor and does not touch physics, so the result is the same. The old condition was `(over && name matches) || detonated==true`, with the grouping its comment explained. The new form is `PointerOverThisBomb() || detonated==true`. It keeps the grouping explicit, so the comment about `&&` binding tighter than `||` no longer applies, and I will reword it to say only what release does. Because `||` short-circuits left to right, the raycast still always runs, as it did before. In the blast path, the box is still pushed before any candy, and `ProcessOfExplosion` still calls `BoxExplosion` and then `CandiesExplosion` in the same order, so force application order is unchanged.

Here is one input traced through both versions of the held branch. The player holds Fire1 over the bomb for a frame. The stripe's `localScale.x` goes from, say, 0.2 to 0.22 and `detonated` becomes true. On the next frame the pointer has slid off onto empty space. Today the raycast gives a null collider, the outer test fails, `detonated` is true, the inner test sees a null collider, and `ProcessOfExplosion` runs. After the change, `PointerOverThisBomb` returns false, `detonated` is true, and `ProcessOfExplosion` runs. The same holds if the pointer lands on another bomb: today the inner test sees a name different from `thisName`, and the new code reaches the same call without asking again.

A second input is a candy sitting exactly level with the bomb, so Y is 0. Today `multiplierY` is `100/0`, which is positive infinity in float arithmetic. The x component becomes `forceX*multiplierX/0` and the y component becomes `forceY*infinity/X`, so both are infinite or NaN depending on signs and the other distance. `PushAway` performs the same float operations in the same order on the same values, so that edge behaves as before. Guarding it would change gameplay, and fixing it is not part of this consolidation.

Names other code relies on stay unchanged: `power`, `detonated`, `candies`, `strips`, `redStripe`, `dynamite`, `explosion`, `instanceDenamite`, `prefab` and `flyingPenguin`. The scene setup assigns several of these, and the console output reads `power` after a blast. `BoxExplosion`, `CandiesExplosion` and `ProcessOfExplosion` keep their names. They are private, but the restart path reaches `BombNamesManager` through `SendMessage`, and that string-based style makes me wary of renaming methods that something might address by name. The two new methods are private and new, so no message name collides with them.

The remaining comments stay true. The `redStripe==null` note still holds: without a stripe, `detonated` is never set, so only a release over the bomb sets it off, and that path is still `PointerOverThisBomb()` being true. The stripe colour and 0.02-per-frame comment is untouched. The summary on `ProcessOfExplosion` does not describe the push internals, so it needs no change.

A test should pin the behaviours that now flow through one path. Holding Fire1 over a bomb for a few frames should still set the `Explosion` trigger once and grow `power` and the stripe. Moving off after charging should detonate on that frame. Releasing over an uncharged bomb should detonate. A box and a candy at mirrored offsets from the bomb should receive forces of equal magnitude and opposite sign. The last check is the one the shared method exists to guarantee, and the existing tests do not assert it directly. Checking that the box's velocity after a blast with known `power` and offsets matches the 500-per-axis example would also catch a slip in the moved formula.

@@ -47,11 +47,7 @@
 	{
 		if (Input.GetButton ("Fire1")&&!instanceProgressController.pause) 
 		{
-			// A zero-length ray from the pointer's world position returns whatever collider lies
-			// under the pointer.
-			RaycastHit2D hit=	Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-			
-				if ((hit.collider!=null) && (hit.collider.gameObject.name==thisName)) 
+				if (PointerOverThisBomb()) 
 					{
 						AnimatorActivation();
 						instanceDenamite.DynamiteFire();
@@ -80,25 +76,30 @@
 				else if (detonated) 
 					{
 					// Once charging has started, moving the pointer off this bomb sets it off
-					// immediately.
-					if ((hit.collider==null) || (hit.collider.gameObject.name!=thisName))
-						{
-						ProcessOfExplosion ();
-						}
+					// immediately; reaching this branch already means the pointer is off it.
+					ProcessOfExplosion ();
 					}
 		}
 	if (Input.GetButtonUp ("Fire1")&&!instanceProgressController.pause) 
 		{
-		RaycastHit2D hit=Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
 		Debug.DrawRay(Camera.main.ScreenToWorldPoint(Input.mousePosition),Vector3.forward,Color.green);
 		
-			// && binds tighter than ||, so release fires the bomb either when the pointer is over
-			// it or whenever charging has started.
-			if ((hit.collider!=null) && (hit.collider.gameObject.name==thisName) || detonated==true) 
+			// Release fires the bomb either when the pointer is over it or whenever charging has
+			// started.
+			if (PointerOverThisBomb() || detonated==true) 
 				{
 					ProcessOfExplosion();
 				}
 		}
+	}
+	/// <summary>
+	/// A zero-length ray from the pointer's world position returns whatever collider lies under
+	/// the pointer; true only when that collider belongs to the object named thisName.
+	/// </summary>
+	bool PointerOverThisBomb()
+	{
+		RaycastHit2D hit=Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+		return (hit.collider!=null) && (hit.collider.gameObject.name==thisName);
 	}
 	/// <summary>
 	/// The pushes use power as charged so far, and the restart check is sent last, after the prefab
@@ -129,26 +130,7 @@
 	{
 		if (box!=null) 
 		{
-			float forceX=power;
-			float forceY=power;
-			float boxPositionX=box.transform.position.x;
-			float boxPositionY=box.transform.position.y;
-			if (boxPositionX<transform.position.x) 
-			{
-				forceX=-power;
-			}
-			if (boxPositionY<transform.position.y) 
-			{
-				forceY=-power;
-			}
-			float X=System.Math.Abs(transform.position.x-boxPositionX);
-			float Y=System.Math.Abs(transform.position.y-boxPositionY);
-			// Each force component has magnitude power·100/(X·Y) and points away from the bomb:
-			// with power 10 and the box 1 unit off in x and 2 in y, both components are 1000/2 =
-			// 500.
-			float multiplierX=100/X;
-			float multiplierY=100/Y;
-			box.rigidbody2D.AddForce(new Vector2(forceX*multiplierX/Y, forceY*multiplierY/X));
+			PushAway(box);
 		}
 	}
 	void CandiesExplosion()
@@ -158,23 +140,34 @@
 		candies=GameObject.FindGameObjectsWithTag ("Candies");
 		foreach (GameObject candy in candies)
 		{
-			float forceX=power;
-			float forceY=power;
-			float candiesPositionX=candy.transform.position.x;
-			float candiesPositionY=candy.transform.position.y;
-			if (candiesPositionX<transform.position.x) 
-			{
-				forceX=-power;
-			}
-			if (candiesPositionY<transform.position.y) 
-			{
-				forceY=-power;
-			}
-			float X=System.Math.Abs(transform.position.x-candiesPositionX);
-			float Y=System.Math.Abs(transform.position.y-candiesPositionY);
-			float multiplierX=100/X;
-			float multiplierY=100/Y;
-			candy.rigidbody2D.AddForce(new Vector2(forceX*multiplierX/Y, forceY*multiplierY/X));
+			PushAway(candy);
 		}
 	}
+	/// <summary>
+	/// Pushes the target's rigidbody away from the bomb with the power charged so far; the box and
+	/// every candy share this one rule.
+	/// </summary>
+	void PushAway(GameObject target)
+	{
+		float forceX=power;
+		float forceY=power;
+		float targetPositionX=target.transform.position.x;
+		float targetPositionY=target.transform.position.y;
+		if (targetPositionX<transform.position.x) 
+		{
+			forceX=-power;
+		}
+		if (targetPositionY<transform.position.y) 
+		{
+			forceY=-power;
+		}
+		float X=System.Math.Abs(transform.position.x-targetPositionX);
+		float Y=System.Math.Abs(transform.position.y-targetPositionY);
+		// Each force component has magnitude power·100/(X·Y) and points away from the bomb:
+		// with power 10 and the target 1 unit off in x and 2 in y, both components are 1000/2 =
+		// 500.
+		float multiplierX=100/X;
+		float multiplierY=100/Y;
+		target.rigidbody2D.AddForce(new Vector2(forceX*multiplierX/Y, forceY*multiplierY/X));
+	}
 }
